Pausing is only half-wired into the round. The game can be paused only from the on-screen button during live play, not during the 3-2-1-GO countdown. Nothing pauses it when the device sends the app to the background or the window loses focus, so play simply carries on when the player comes back. The mobile back key does nothing until the game is over.

Leaving from the pause screen or the game-over screen also leaves time frozen for the next scene.

Pause should be a real game state. Losing focus and the back key should enter it from play or from the countdown, and resuming should go back through the countdown as it does now. Any exit should leave time running normally.

Today the round's flow lives in two places that don't know about each other. gameStatus steps through GS_3, GS_2, GS_1, GS_GO and GS_PLAY. A separate bPause flag drives the pause screen in OnGUI. The enum already declares GS_PAUSE, but nothing ever sets it. The pause button is drawn only when !bGameOver && gameStatus == GameStatus.GS_PLAY. Pressing it flips bPause, sets Time.timeScale to 0 and pauses gameMusic, while gameStatus stays GS_PLAY the whole time. Resume clears bPause, calls SetGameStatus(GS_3) and plays the music again.

That design leaves three gaps. First, the countdown can't be interrupted, because the button is hidden outside GS_PLAY. Second, there is no OnApplicationPause or OnApplicationFocus handler. The Screen.sleepTimeout line in Start suggests a mobile target, so a phone call or a switch to another app probably drops the player back into a running game with items mid-fall and lives at stake. Third, the back key on those devices, which Unity reports as Escape, is ignored while playing. It only matters at game over, where Input.anyKeyDown catches every key.

There is a fourth, smaller problem on the way out. The pause screen's exit button and both game-over exits each repeat gameMusic.Stop, menuMusic.Play and Application.LoadLevel. Every one of them runs while Time.timeScale is 0: the pause screen set it, and so did GameOver. timeScale is global and survives a scene load, so "menu" and "highScores" open with time stopped. Whether those scenes animate with scaled time still has to be checked. Either way, handing a frozen clock to the next scene is wrong.

I want GS_PAUSE to be the single record of being paused, and I want to drop bPause. The pause screen in OnGUI will test gameStatus == GameStatus.GS_PAUSE. Entering that state through SetGameStatus sets timeScale to 0 and hides guiCountBack, so a countdown image doesn't stay on top of the pause screen. Two small methods wrap it. PauseGame returns early when bGameOver is set or the game is already paused, then enters GS_PAUSE and pauses gameMusic. ResumeGame returns early unless the game is paused, then calls SetGameStatus(GS_3) and gameMusic.Play, which is exactly what the resume button does now. Because both are idempotent, the button, the back key and the two application callbacks can all call them without any coordination.

I considered keeping bPause and setting it from the new entry points as well. That would leave two sources of truth. A pause during the countdown would be especially fragile: gameStatus would still say GS_2, and Update would keep advancing the countdown behind the pause screen, because the frame check uses Time.frameCount, which ignores timeScale. Making pause a state of its own means the countdown branch in Update no longer matches, so nothing advances while paused.

That points at the countdown itself. SetGameStatus has four nearly identical cases for GS_3 through GS_GO, and only GS_3 sets timeScale to 0 and activates guiCountBack. Update has four more cases, each hard-coding its successor. Once pause can interrupt any step and resume re-enters at GS_3, I'd rather every countdown step apply the same entry effects. I also want "what comes next" to be a lookup, not a chain of cases to keep in sync.

So I'm building an ordered array of the four steps, with matching arrays of textures (texture_3, texture_2, texture_1, texture_GO) and scales (0.12/0.25, 0.12/0.25, 0.06/0.25, 0.35/0.25). A CreateCountdown call in Start fills them before SetGameStatus(GS_3) runs. SetGameStatus keeps explicit cases for GS_PLAY and GS_PAUSE. Every other state is a countdown step: it sets timeScale to 0, sets frameCount to Time.frameCount + FRAMES_PAUSE, shows guiCountBack and applies that step's texture and scale. Setting timeScale and the active flag again on steps two to four is redundant in the normal run but harmless.

The timing of the countdown has to stay exactly as it is. Suppose GS_1 is entered at frame 500. frameCount becomes 540. At frame 541 Update sees 541 > 540, moves to GS_GO with frameCount 581, and returns early. At frame 582 it moves to GS_PLAY and does not return, so the spawn clock and difficulty check run on that same frame. In the new Update, GetCountdownStep finds the index of the current state, or -1. When the frame count has passed, the next array entry is set and Update returns; after the last entry it sets GS_PLAY and falls through. For that input the frames and the fall-through match the current behaviour exactly.

The back key gets handled at the very top of Update, before the countdown check. That way the keypress isn't lost on a frame where a countdown step returns early. When !bGameOver and Input.GetKeyDown(KeyCode.Escape) is true, the code resumes if paused and pauses otherwise, then returns for that frame. At game over the condition is false, so Escape still reaches the existing anyKeyDown exit unchanged. Skipping the rest of Update for one frame only costs that frame's spawn-clock increment, which is negligible.

The application callbacks only ever pause. OnApplicationPause(true) and OnApplicationFocus(false) call PauseGame. The opposite notifications do nothing, so coming back leaves the player on the pause screen until they choose to resume through the countdown. Unity also sends OnApplicationFocus(true) and OnApplicationPause(false) at startup, and ignoring those keeps the start of the round as it is. If a focus loss lands before Start, PauseGame uses only bGameOver, gameStatus, guiCountBack and gameMusic, none of which depend on Start. Start then sets GS_3 regardless. After game over the guard keeps the end screen untouched.

The on-screen pause button now shows whenever the game isn't over and isn't paused, which includes the countdown. It simply calls PauseGame. For the exits, a LeaveGame(level) helper stops gameMusic, plays menuMusic, sets Time.timeScale to 1 and loads the level. The pause screen's exit button and both ranking branches in Update use it. The ranking logic itself is untouched: it loads, compares with GetWorstScore, and inserts and saves only when the score beats it.

Two examples show the difference. A player taps pause during GS_2. Today nothing happens, because the button isn't drawn. Afterwards the game enters GS_PAUSE, the "2" image hides, and Resume restarts the countdown from "3". A player on the pause screen taps exit. Today "menu" loads with Time.timeScale at 0. Afterwards it loads with 1. A game-over exit to "highScores" likewise hands over a running clock.

Some things stay as they are. The catch, bonus, malus and opportunity callbacks that HandScript and MonsterScript call into keep their signatures. bGameOver stays public. The GS_PAUSE enum value is reused, not added. The resume path keeps playing gameMusic the same way. I also need to fix the comments that describe the old countdown cases and the old resume code in OnGUI, so they describe the shared step handling instead.

A test should cover several things. The 3-2-1-GO transitions should happen at the same frame offsets, with Update continuing on the GO-to-PLAY frame. Escape during GS_2 should enter GS_PAUSE with timeScale 0 and the countdown image hidden, and a second Escape should restart at GS_3. OnApplicationPause(false) should not leave the pause screen. Escape, focus loss and the pause callback should all do nothing after game over, leaving the any-key exit in charge. Finally, Time.timeScale should be 1 whenever a level is loaded from this scene.

@@ -146,7 +146,13 @@
 
 	//VARIABLES
 	public bool bGameOver = false;
-	private bool bPause = false;
+	/// <summary>
+	/// Countdown states in the order they are shown, with the image and scale of each one; the
+	/// state after the last step is GS_PLAY.
+	/// </summary>
+	private GameStatus[] countdownSteps;
+	private Texture[] countdownTextures;
+	private Vector3[] countdownScales;
 	private GameStatus gameStatus;
 	private float elapsedTime = 0;
 	private int frameCount;
@@ -201,7 +207,6 @@
 		goodItemProbability = INITIAL_GOOD_ITEM_PROBABILITY;
 		poisonProbability = INITIAL_POISON_PROBABILITY;
 		bGetOpportunity = false;
-		bPause = false;
 
 		indexMonsterToCatch = 0;
 		availableMonsters = GameObject.Find("availableMonsters");
@@ -216,6 +221,8 @@
 		LoadAvailableMonsters ();
 		LoadTextures();
 		CreateMinis();
+		// The countdown table must exist before the first countdown step is set below.
+		CreateCountdown();
 
 		// LoadTextures must run first because it creates and fills monstersToCatch.
 		Shuffle (monstersToCatch);
@@ -278,87 +285,87 @@
 	}
 	
 	/// <summary>
+	/// Fills the ordered countdown steps with the texture and scale each one shows.
+	/// </summary>
+	private void CreateCountdown(){
+		countdownSteps = new GameStatus[]{GameStatus.GS_3, GameStatus.GS_2, GameStatus.GS_1, GameStatus.GS_GO};
+		countdownTextures = new Texture[]{texture_3, texture_2, texture_1, texture_GO};
+		countdownScales = new Vector3[]{
+			new Vector3(0.12f,0.25f,1),
+			new Vector3(0.12f,0.25f,1),
+			new Vector3(0.06f,0.25f,1),
+			new Vector3(0.35f,0.25f,1)
+		};
+	}
+
+	/// <summary>
+	/// Position of a state in the countdown, or -1 for play and pause.
+	/// </summary>
+	private int GetCountdownStep(GameStatus gs){
+		for(int i = 0; i < countdownSteps.Length; i++){
+			if(countdownSteps[i] == gs){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Applies the entry effects of a state; Update decides when to move to the next one.
 	/// </summary>
 	private void SetGameStatus(GameStatus gs){
-
+		gameStatus = gs;
 		switch(gs){
-			case GameStatus.GS_3:{
-				// Freezing timeScale stops item movement and the spawn clock, but Time.frameCount
-				// keeps rising, so the 40-frame countdown still runs.
-				Time.timeScale = 0;
-				frameCount = Time.frameCount + FRAMES_PAUSE;
-				gameStatus = gs;
-				guiCountBack.active = true;
-				(guiCountBack.GetComponent("GUITexture") as GUITexture).texture = texture_3;
-				guiCountBack.transform.localScale = new Vector3(0.12f,0.25f,1);
-				break;
-				}
-			case GameStatus.GS_2:{
-				frameCount = Time.frameCount + FRAMES_PAUSE;
-				gameStatus = gs;
-				(guiCountBack.GetComponent("GUITexture") as GUITexture).texture = texture_2;
-				guiCountBack.transform.localScale = new Vector3(0.12f,0.25f,1);
-				break;
-				}
-			case GameStatus.GS_1:{
-				frameCount = Time.frameCount + FRAMES_PAUSE;
-				gameStatus = gs;
-				(guiCountBack.GetComponent("GUITexture") as GUITexture).texture = texture_1;
-				guiCountBack.transform.localScale = new Vector3(0.06f,0.25f,1);
-				break;
-				}
-			case GameStatus.GS_GO:{
-				frameCount = Time.frameCount + FRAMES_PAUSE;
-				gameStatus = gs;
-				(guiCountBack.GetComponent("GUITexture") as GUITexture).texture = texture_GO;
-				guiCountBack.transform.localScale = new Vector3(0.35f,0.25f,1);
-				break;
-				}
 			// Only here does time run again and the countdown image hide.
 			case GameStatus.GS_PLAY:{
 				Time.timeScale = 1f;
-				gameStatus = gs;
 				guiCountBack.active = false;
 				break;
 				}
+			// Pausing freezes time and hides any countdown image it interrupts; Update does not
+			// advance anything while in this state.
+			case GameStatus.GS_PAUSE:{
+				Time.timeScale = 0;
+				guiCountBack.active = false;
+				break;
+				}
+			default:{
+				// Every countdown step freezes timeScale, which stops item movement and the spawn
+				// clock, but Time.frameCount keeps rising, so the 40-frame countdown still runs.
+				int step = GetCountdownStep(gs);
+				Time.timeScale = 0;
+				frameCount = Time.frameCount + FRAMES_PAUSE;
+				guiCountBack.active = true;
+				(guiCountBack.GetComponent("GUITexture") as GUITexture).texture = countdownTextures[step];
+				guiCountBack.transform.localScale = countdownScales[step];
+				break;
+				}
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {	
-		// Each countdown state moves on once 40 frames have passed; the early returns skip the
+		// The back key arrives as Escape: it pauses play or the countdown and resumes a paused
+		// game. At game over the any-key check below handles it instead.
+		if(!bGameOver && Input.GetKeyDown(KeyCode.Escape)){
+			if(gameStatus == GameStatus.GS_PAUSE){
+				ResumeGame();
+			}
+			else{
+				PauseGame();
+			}
+			return;
+		}
+
+		// Each countdown step moves on once 40 frames have passed; the early return skips the
 		// rest of Update on those frames, while GO to PLAY goes on with it.
-		switch(gameStatus){
-			case GameStatus.GS_3:{
-				if(Time.frameCount > frameCount){
-					SetGameStatus(GameStatus.GS_2);
-					return;
-				}
-				break;
-				}
-			case GameStatus.GS_2:{
-				if(Time.frameCount > frameCount){
-					SetGameStatus(GameStatus.GS_1);
-					return;
-				}
-				break;
-				}
-			case GameStatus.GS_1:{
-				if(Time.frameCount > frameCount){
-					SetGameStatus(GameStatus.GS_GO);
-					return;
-				}
-				break;
-				}
-			case GameStatus.GS_GO:{
-				if(Time.frameCount > frameCount){
-					SetGameStatus(GameStatus.GS_PLAY);
-				}
-				break;
-				}
-			default:
-				break;
+		int step = GetCountdownStep(gameStatus);
+		if(step >= 0 && Time.frameCount > frameCount){
+			if(step + 1 < countdownSteps.Length){
+				SetGameStatus(countdownSteps[step + 1]);
+				return;
+			}
+			SetGameStatus(GameStatus.GS_PLAY);
 		}
 
 		// deltaTime is scaled, so nothing spawns while paused, counting down or after game over.
@@ -401,14 +408,10 @@
 				if(score > rs.GetWorstScore()){
 					rs.InsertNewScore(score, bCollectionCompleted);
 					rs.SaveRanking();
-					gameMusic.Stop ();
-					menuMusic.Play ();
-					Application.LoadLevel("highScores");
+					LeaveGame("highScores");
 				}
 				else{
-					gameMusic.Stop ();
-					menuMusic.Play ();
-					Application.LoadLevel("menu");
+					LeaveGame("menu");
 				}
 
 			}
@@ -518,26 +521,19 @@
 			GUI.Label(new Rect(Screen.width*0.55f,Screen.height*0.22f,Screen.width*0.4f,Screen.height*0.07f), score.ToString(),styleScoreFont);
 			GUI.Label(new Rect(Screen.width*0.55f,Screen.height*0.365f,Screen.width*0.4f,Screen.height*0.16f), numTrappedMonsters.ToString(),styleMBCatchedFont);
 		}
-		if(bPause){
+		if(gameStatus == GameStatus.GS_PAUSE){
 			GUI.Box(new Rect(-10,-10,Screen.width+20,Screen.height+20), "");
 			GUI.Label(new Rect(0, Screen.height*0.01f, Screen.width, Screen.height*0.17f), texturePauseTitle, customSkin.label);
 			if(GUI.Button(new Rect(Screen.width*0.15f, Screen.height*0.25f,Screen.width*0.7f, Screen.height*0.28f), textureResumeButton, customSkin.button)){
-				bPause = false;
-				// Resuming goes back through the full 3-2-1-GO countdown, which also turns time
-				// back on when it reaches PLAY.
-				SetGameStatus(GameStatus.GS_3);
-				gameMusic.Play ();
+				ResumeGame();
 			}
 			if(GUI.Button(new Rect(Screen.width*0.15f, Screen.height*0.55f, Screen.width*0.7f, Screen.height*0.28f), textureExitButton, customSkin.button)){
-				gameMusic.Stop ();
-				menuMusic.Play ();
-				Application.LoadLevel("menu");
-			}
-		}
-		else if(!bGameOver && gameStatus == GameStatus.GS_PLAY && GUI.Button(new Rect(Screen.width*0.9f, Screen.height*0, Screen.width*0.1f, Screen.height*0.14f), pauseTexture,customSkin.button)){
-			bPause = !bPause;
-			Time.timeScale = 0;
-			gameMusic.Pause ();
+				LeaveGame("menu");
+			}
+		}
+		// The pause button is available during play and during the countdown.
+		else if(!bGameOver && GUI.Button(new Rect(Screen.width*0.9f, Screen.height*0, Screen.width*0.1f, Screen.height*0.14f), pauseTexture,customSkin.button)){
+			PauseGame();
 		}
 	}
 
@@ -569,6 +565,55 @@
 		if(numOpportunities == 0){
 			GameOver();
 		}
+	}
+
+	/// <summary>
+	/// Stops play or the countdown and shows the pause screen. It does nothing once the game is
+	/// over or while already paused, so the button, the back key and focus loss can all call it.
+	/// </summary>
+	private void PauseGame(){
+		if(bGameOver || gameStatus == GameStatus.GS_PAUSE){
+			return;
+		}
+		SetGameStatus(GameStatus.GS_PAUSE);
+		gameMusic.Pause ();
+	}
+
+	/// <summary>
+	/// Leaves the pause screen through the full 3-2-1-GO countdown, which turns time back on when
+	/// it reaches PLAY.
+	/// </summary>
+	private void ResumeGame(){
+		if(gameStatus != GameStatus.GS_PAUSE){
+			return;
+		}
+		SetGameStatus(GameStatus.GS_3);
+		gameMusic.Play ();
+	}
+
+	// Going to the background pauses the game; coming back leaves it on the pause screen.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			PauseGame();
+		}
+	}
+
+	// Losing focus pauses the game; regaining it does not resume on its own.
+	void OnApplicationFocus(bool focusStatus){
+		if(!focusStatus){
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Switches back to the menu music and loads another scene with time running again, since
+	/// timeScale is still 0 from the pause screen or the game-over screen.
+	/// </summary>
+	private void LeaveGame(string level){
+		gameMusic.Stop ();
+		menuMusic.Play ();
+		Time.timeScale = 1f;
+		Application.LoadLevel(level);
 	}
 
 	private void GameOver(){
